When a login attempt ends without any verdict, `Validate` tells the user "Incorrect credentials". That happens for the `Waiting` result, where nobody has refused anything: the check simply has not finished. Users are sent off to retype or reset a password that may be perfectly fine.

For `Waiting`, the user should instead see "Your credentials could not be checked yet". `Validate` must still answer false in that case. A connection problem and every other failure must keep their present texts, and a good result must still return true without any message. Carrying out the actual server request is not part of this.

`Validate` takes the result of `Request` and turns it into a bool plus a message box. `Good` returns true straight away. After that there are only two branches: `ConnectionProblem` shows "Could not connect to the Data Server", and everything else falls into an else that shows "Incorrect credentials". The comment above the branch even says that `Waiting` is included in that else, so the misreporting is written down as the current behaviour and is not some obscure corner.

The trouble is that `Waiting` is not a verdict. It says that no answer exists, while "Incorrect credentials" claims that one does and that it is negative. This matters more than it might seem, because `Request` does nothing but return `AuthErrorEnum.Waiting`. With the present lines, every call to `Validate` therefore ends in the message that blames the user's password, whatever was typed. A person reading that text has no reason to suspect anything other than their own input.

One concrete input makes the difference plain. With `Waiting`, the check against `Good` fails, the check against `ConnectionProblem` fails, and the else shows "Incorrect credentials" before the method returns false. With the new lines the same value reaches its own case, the box reads "Your credentials could not be checked yet", and the method still returns false. For contrast, `ConnectionProblem` gives "Could not connect to the Data Server" and false both before and after.

I considered having `Request` return `ConnectionProblem` in place of `Waiting`. That would get rid of the wrong text with a single changed word, but it would swap one false claim for another: no connection has been tried, so none has failed. It would also leave the faulty mapping in `Validate` for the day when a real request does come back as `Waiting`. The mistake is in how the result is translated, so that is where I want to correct it, and `Request` keeps its return value.

The other tempting route is to make `Request` really ask the server through the `IAuthenticateLdap` channel. That is a feature and not a repair of this message, and it depends on the contract's operations and on where the credentials come from, neither of which I can settle here. I would rather state in the comment on `Request` that nothing is asked yet, so that nobody takes the new text as a sign that the request itself works.

For the shape of the fix, a third branch in the if chain would be enough. I prefer to move the choice of text into a small method, `DescribeFailure`, with a switch over the result. `MessageBox.Show` is a static call that puts a window on screen, so as long as the choice is tangled up with it the mapping can hardly be checked without someone clicking a box away. Separated, it is a plain function from `AuthErrorEnum` to string. I make it internal and static: it needs no instance state, and `StopService` already sets the precedent for internal members in this class. The three texts sit together as private constants, which makes it easy to see that they are meant to be distinct.

The default case needs some care. `AuthErrorEnum` lives elsewhere and probably has members besides the three used here, at least one for a real refusal. Those all get "Incorrect credentials" today, and I keep that by leaving that text on default. If another member also means that no verdict was reached, it would deserve the same treatment as `Waiting`; that still has to be checked against the enum. I would not guess at it, since turning the default into a vague text would weaken the message in the one situation where it is right.

`DescribeFailure` would also return the credentials text if it were handed `Good`, which makes no sense as a description. `Validate` returns true before it gets that far, so this never reaches the user, and I say in the method's comment that it is meant for results other than `Good`. An extra case or an exception for it would only add a path that nothing uses.

For callers, the signature of `Validate` and its answer are the same for every result: true for `Good`, false otherwise. Only the text for `Waiting` differs. The wording avoids saying that the server was slow or silent, because with the present `Request` it has not been asked at all; "could not be checked yet" holds both now and once a real request exists. The comment that described `Waiting` as incorrect credentials becomes false and has to go, and the summary at the top of the file should name the three kinds of failure.

A test should pin the mapping directly. `DescribeFailure(AuthErrorEnum.Waiting)` should give the new text, and `DescribeFailure(AuthErrorEnum.ConnectionProblem)` should give exactly "Could not connect to the Data Server". One of the enum's refusal members, whatever it is called, should still give "Incorrect credentials", so that a later case added to the switch cannot quietly take over the default. A test assembly would need access to internals for this. The return value of `Validate` for `Waiting` is best confirmed by hand, because of the message box.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WCF ChannelFactory for an LDAP authentication contract and turns an authentication
- * result into a true or false answer, showing a message box on failure. Dispose runs Cleanup once,
+ * result into a true or false answer. On failure a message box tells apart a server that could not
+ * be reached, a check that has not finished and refused credentials. Dispose runs Cleanup once,
  * and Cleanup closes and drops the factory through StopService.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class LoginCommunication : IDisposable
     {
+        // Texts shown to the user when a login does not succeed. Only a real refusal may blame the
+        // credentials.
+        private const string ConnectionProblemMessage = "Could not connect to the Data Server";
+        private const string NotCheckedMessage = "Your credentials could not be checked yet";
+        private const string IncorrectCredentialsMessage = "Incorrect credentials";
+
         ChannelFactory<IAuthenticateLdap> _ChannelFactory;
         private bool _Disposed;
 
@@ -47,6 +54,13 @@
         }
         
 
+        /// <summary>
+        /// Asks for an authentication result and shows the user a message if it is not good.
+        /// </summary>
+        /// <returns>
+        /// True only if the credentials were accepted. False if they were refused, and also if no
+        /// verdict was reached.
+        /// </returns>
         public bool Validate()
         {
             AuthErrorEnum result = Request();
@@ -54,19 +68,39 @@
             if (result == AuthErrorEnum.Good)
                 return true;
 
-            // Any result other than Good or ConnectionProblem, including Waiting, is reported as
-            // incorrect credentials.
-            if (result == AuthErrorEnum.ConnectionProblem)
-                MessageBox.Show("Could not connect to the Data Server");
-            else
-                MessageBox.Show("Incorrect credentials");
+            // Every other result fails the login, only the text depends on the cause.
+            MessageBox.Show(DescribeFailure(result));
 
             return false;
         }
 
+        /// <summary>
+        /// Gets the authentication result. No server is asked yet, so the result is always Waiting,
+        /// which means that there is no verdict on the credentials.
+        /// </summary>
         private AuthErrorEnum Request()
         {            
             return AuthErrorEnum.Waiting;
+        }
+
+        /// <summary>
+        /// Gets the text that explains a failed login to the user.
+        /// </summary>
+        /// <param name="result">Any result other than Good.</param>
+        internal static string DescribeFailure(AuthErrorEnum result)
+        {
+            switch (result)
+            {
+                case AuthErrorEnum.ConnectionProblem:
+                    return ConnectionProblemMessage;
+
+                // Nobody has refused the credentials, the check just has no outcome.
+                case AuthErrorEnum.Waiting:
+                    return NotCheckedMessage;
+
+                default:
+                    return IncorrectCredentialsMessage;
+            }
         }
 
         internal void StopService()
